Loading a service channel by ID is harder to follow than it should be. Carregar checks twice whether a row came back, and it mixes running the query, reading the result and cleaning up in one body. The field mapping digs the same first row out of the whole DataSet for every property. Cleanup is also skipped when reading a column fails. Make the load simpler, with one decision about whether a row exists and the DataSet disposed on every path once the query has returned it. Results, property values and exceptions must stay the same for callers.

Carregar does several jobs in one body. After the blank-ID check it builds the stored procedure, handles failures through Erros.Traduzir_Erro, looks at the result, fills the properties, disposes the DataSet and returns a flag. None of this is wrong for the normal path, but the last part is roundabout. It evaluates sp.Retorno_DataSet.Tables[0].Rows.Count > 0 once to decide on the mapping and again to compute ret. The two can only agree, because nothing between them touches the rows, yet a reader has to check that.

The mapping has the same trouble. _Carregar_Campos receives a whole DataSet and writes dsQry.Tables[0].Rows[0] in front of each of the three column names. Its signature says it needs a result set, when it really needs one row and relies on the caller having checked that the row exists. Passing a DataRow makes that precondition part of the signature: nobody can call it without having a row in hand.

Cleanup is the third weak point. Dispose is an ordinary statement after the mapping, so it runs only if the mapping finishes. If a column is missing from the result, the indexer throws and the DataSet is left undisposed. That leak is modest, since a DataSet holds data in memory and not an open connection, but a using block settles it and also removes the need for the ret variable, which exists only to carry the answer past Dispose. The sp = null assignment goes too, because a local about to leave scope gains nothing from it.

I separate the query from the reading. A private _Consultar_ID keeps the procedure setup, the @ID parameter and the error translation, and returns the DataSet. Carregar then opens that DataSet in a using block, takes the row collection once, returns false when its count is zero, and otherwise maps linhas[0] and returns true. Each outcome has one exit, and the existence test appears once.

I considered keeping everything in one method and wrapping only the tail in try/finally. That would fix the disposal but leave the mixed responsibilities and add another nested block beside the existing error handling. I also considered a query helper shared with the method that lists every record. The class documents that one as letting database errors through untranslated and handing its DataSet to the caller, so a common helper would need switches for both differences. That costs more than the little it would save, so the listing stays as it is.

The place where errors are translated deserves care. Today a failure caught while querying is rethrown as Erros.Traduzir_Erro(exc), while a failure in the mapping, which sits after that catch, reaches the caller raw. Putting the using block around a call to _Consultar_ID keeps that boundary: the catch travels with the query, and the mapping stays outside it. The blank-ID exception is still thrown before any procedure is built. If the query throws, no DataSet reaches the using block, so there is nothing for Carregar to dispose.

Take an ID of "7" whose row holds canat_id 7, canat_nome "Telefone" and a null canat_observacoes. Under the present lines the count test is true both times, ID becomes "7", Nome becomes "Telefone", Observacoes becomes an empty string because DBNull converts to one, and the result is true. Under the new lines linhas.Count is 1, the same row is mapped to the same three values, and true is returned. With an ID of "99" and no row, the present code skips the mapping and returns false. The new code returns false before reaching the mapping, so the properties and myCarregado are equally untouched.

The failing case is where the two differ. Suppose the row lacks canat_observacoes. In both versions myCarregado is already true, and ID and Nome are already assigned, when the indexer throws an ArgumentException. I keep that assignment order on purpose, since changing it would alter the state left behind. The only difference is that the DataSet is now disposed as the exception leaves Carregar. I add a sentence to the method's summary to record that, because it is the one guarantee the method gains.

clsVisita sets the ID on a channel object and then calls Carregar(), so the public signature stays as it is; both changed helpers are private. A test should pin down the found and not-found cases, including that Nome keeps its earlier value when no row comes back. It should also check that a missing column still surfaces as the raw ArgumentException and not a translated one. Disposal can be observed through the DataSet's Disposed event, provided the test can supply the connection's result, which still has to be checked.

@@ -29,7 +29,8 @@
         #region Métodos comuns
         /// <summary>
         /// Throws for a blank ID. Otherwise it returns whether a row came back, and fills the
-        /// properties from the first row only when one did.
+        /// properties from the first row only when one did. The DataSet read here is disposed on
+        /// every path, including when a column cannot be read.
         /// </summary>
         public new bool Carregar()
         {
@@ -38,6 +39,25 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            using (DataSet dsQry = _Consultar_ID())
+            {
+                DataRowCollection linhas = dsQry.Tables[0].Rows;
+                if (linhas.Count == 0)
+                {
+                    return false;
+                }
+
+                _Carregar_Campos(linhas[0]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the load by the current ID and translates database errors. The returned DataSet is
+        /// not disposed here, which leaves that to Carregar.
+        /// </summary>
+        private DataSet _Consultar_ID()
+        {
             Stored_Procedure sp = new Stored_Procedure("sp_clsCanal_Atendimento_Carregar_ID");
             // Sent as SqlDbType.Char, so the ID goes to the database as text rather than as a
             // parsed GUID.
@@ -52,22 +72,18 @@
                 throw Erros.Traduzir_Erro(exc);
             }
 
-            if (sp.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(sp.Retorno_DataSet);
-            }
+            return sp.Retorno_DataSet;
+        }
 
-            bool ret = sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            sp.Retorno_DataSet.Dispose();
-            sp = null;
-            return ret;
-        }
-        private void _Carregar_Campos(System.Data.DataSet dsQry)
+        /// <summary>
+        /// Marks the object as loaded and copies the columns of the given row into the properties.
+        /// </summary>
+        private void _Carregar_Campos(DataRow linha)
         {
             myCarregado = true;
-            ID = dsQry.Tables[0].Rows[0]["canat_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["canat_nome"].ToString();
-            Observacoes = dsQry.Tables[0].Rows[0]["canat_observacoes"].ToString();
+            ID = linha["canat_id"].ToString();
+            Nome = linha["canat_nome"].ToString();
+            Observacoes = linha["canat_observacoes"].ToString();
         }
         #endregion
 
